With reduced motion on, a spinning ChargeRing holds its fill still at 12 o'clock. The result is a single arc covering 0.22 of the circle, which looks exactly like a ring reporting 22% progress. Someone using reduced motion therefore can't tell "working, no known amount" from "about a fifth done", and a ring that then starts real progress seems to fall back. In reduced motion, the spinning state should have its own motionless look that can't be read as an amount. Normal spinning and ordinary progress must look as they do now, with nothing for callers to change.

The ring has two meanings, an amount and an open-ended wait, and movement is the only thing that separates them. While spinning, `Step` sets the fill to a fixed length of `SpinArc`, 0.22 of a turn, and moves its start with real time. When `UIMotion.IsReduced` is true the start is pinned to 0, so the movement goes and nothing takes its place. What is left is a plain arc that begins at 12 o'clock, which is also how a ring filled to its progress reads.

Numbers make it plain. With reduced motion on, `Step` calls `Set(0, 0.22)`, and `Draw` strokes from -90 degrees to -10.8 degrees, since 360 times 0.22 is 79.2. A progress of 0.22 probably reaches the same `Arc` as start 0 and length 0.22, and that gives the identical stroke. The HUD makes this matter: its warp ring spins while charging before the countdown, then switches to progress computed as one minus the time left over three. At the start of that countdown the value is 0, so a reduced-motion player sees what looks like 22% drop to nothing.

I want the still state to differ in shape, not in position or length. Moving the single arc to another angle would still look like a portion of a circle, and a longer or shorter one would just be a different false amount. Even dashes around the whole ring have no beginning and no end, so they don't suggest a quantity. A slower rotation would also tell the states apart, but it would bring back the continuous movement that the reduced-motion branch exists to avoid.

The dashes share `SpinArc` between them, so the still mark carries as much stroke as the moving one and no second length has to be tuned. I'll use four, each 0.055 of a turn, or 19.8 degrees. Shifting the start back by half a dash centres them on 12, 3, 6 and 9 o'clock. For the same spinning ring the new call is `Set(-0.0275, 0.22, 4)`, and the strokes run from -99.9 to -80.1, -9.9 to 9.9, 80.1 to 99.9 and 170.1 to 189.9 degrees. With motion allowed, the call remains `Set(start, SpinArc)` with the same start: at 3.0 seconds and a 1.2 second period it is still 0.5.

`Arc` needs to know how many pieces to draw, so `Set` takes a segment count that defaults to 1. Calls with two arguments keep their meaning. In `Draw`, one segment makes the loop run once with an offset of 0 and a sweep divided by 1, so the angles are the ones used today, including a full circle for length 1. I stroke each dash as its own path because consecutive arcs in one path could be joined by a straight line across the ring.

The early return in `Set` has to compare the count as well. It skips the repaint when start and length are unchanged, and two calls that differ only in segments would otherwise leave the old shape on screen. The half-dash shift already makes the start differ from an ordinary fill, but I don't want correctness to hang on that offset. Because `Step` calls `Set` again with equal values while the ring is still, the check also keeps the dashes from being repainted on each call.

In `Step` the reduced-motion case can be settled before the period is read, since a still ring has no use for it. Checking it on every call also means that a preference changed while the ring spins is picked up at the next step, in either direction. The early exit for a ring that isn't spinning or isn't displayed stays ahead of it. The descriptions at the top should mention the still form, as they speak only of an arc that keeps moving.

A test should pin down that a reduced-motion spinning ring renders differently from one at progress 0.22, and that two steps some time apart render the same. It should also check that leaving the spinning state brings back one continuous arc, and that a ring with motion allowed still draws a single 0.22 arc. Very small rings deserve a look by eye, because at a radius of 8 pixels each dash is under 3 pixels long.

@@ -1,6 +1,7 @@
 /*
  * Draws a circular ring from two Arc children. The track is set once to a full circle, and the
  * fill follows progress or, while spinning, shows a fixed arc whose start advances with real time.
+ * Under reduced motion the spinning fill is a set of still, evenly spaced dashes instead.
  * A ticker scheduled on attach calls Step every update and is paused on detach. Step draws only
  * while spinning and shown. Children added to the ring go into a content element that sits above
  * both arcs.
@@ -13,7 +14,9 @@
 	/// <summary>
 	/// A circular progress ring: a full-circle track plus a fill arc
 	/// drawn to <see cref="progress"/>, or a fixed arc that rotates
-	/// continuously while <see cref="spinning"/>.
+	/// continuously while <see cref="spinning"/>. With reduced motion the
+	/// spinning fill stands still as even dashes, so that it cannot be
+	/// mistaken for an amount of progress.
 	/// Reads --hv-dur-warp-spin (rotation period) and
 	/// --hv-size-warp-stroke (stroke width). Content sits in the centre.
 	/// </summary>
@@ -30,6 +33,11 @@
 
 		/// <summary>The spinning fill's fixed arc (0.22 rev).</summary>
 		public const float SpinArc = 0.22f;
+		/// <summary>
+		/// How many even dashes share <see cref="SpinArc"/> when reduced motion holds the
+		/// spinning fill still.
+		/// </summary>
+		const int StillDashes = 4;
 		/// <summary>
 		/// The rotation period in seconds, used when the spin token resolves to zero or less.
 		/// </summary>
@@ -105,14 +113,18 @@
 		{
 			if (!m_Spinning || resolvedStyle.display == DisplayStyle.None || !visible)
 				return;
+			if (UIMotion.IsReduced(this))
+			{
+				// One still arc would look the same as progress of that length, so the arc is
+				// split into dashes. Starting half a dash early centres the first on 12 o'clock.
+				m_Fill.Set(-0.5f * SpinArc / StillDashes, SpinArc, StillDashes);
+				return;
+			}
 			float seconds = MotionTokens.Seconds(this, SpinToken);
 			if (seconds <= 0f) seconds = FallbackSpin;
 			// The start is the fraction of a turn that has passed. With a 1.2 s period at 3.0 s,
-			// 3.0 / 1.2 = 2.5, which repeats to 0.5, so the arc begins at 6 o'clock. Reduced
-			// motion keeps it at 12 o'clock.
-			float start = UIMotion.IsReduced(this)
-				? 0f
-				: Mathf.Repeat((float)(Time.realtimeSinceStartupAsDouble / seconds), 1f);
+			// 3.0 / 1.2 = 2.5, which repeats to 0.5, so the arc begins at 6 o'clock.
+			float start = Mathf.Repeat((float)(Time.realtimeSinceStartupAsDouble / seconds), 1f);
 			m_Fill.Set(start, SpinArc);
 		}
 
@@ -124,6 +136,7 @@
 			/// triggers a repaint.
 			/// </summary>
 			float m_Length = -1f;
+			int m_Segments = 1;
 
 			public Arc()
 			{
@@ -131,12 +144,18 @@
 				generateVisualContent += Draw;
 			}
 
-			public void Set(float start, float length)
+			/// <summary>
+			/// Sets the arc in revolutions. With more than one segment, the length is shared
+			/// equally between segments spaced evenly around the circle.
+			/// </summary>
+			public void Set(float start, float length, int segments = 1)
 			{
-				if (Mathf.Approximately(start, m_Start) && Mathf.Approximately(length, m_Length))
+				if (segments == m_Segments
+					&& Mathf.Approximately(start, m_Start) && Mathf.Approximately(length, m_Length))
 					return;
 				m_Start = start;
 				m_Length = length;
+				m_Segments = segments;
 				MarkDirtyRepaint();
 			}
 
@@ -154,9 +173,15 @@
 				// For a 100x80 rect with a 4 px line, 40 - 2 = 38.
 				float radius = Mathf.Min(rect.width, rect.height) * 0.5f - line * 0.5f;
 				float from = -90f + 360f * m_Start; // 12 o'clock start
-				p.BeginPath();
-				p.Arc(rect.center, radius, from, from + 360f * Mathf.Min(1f, m_Length));
-				p.Stroke();
+				float sweep = 360f * Mathf.Min(1f, m_Length) / m_Segments;
+				// Each segment is its own path, so no line joins one to the next.
+				for (int i = 0; i < m_Segments; i++)
+				{
+					float at = from + 360f * i / m_Segments;
+					p.BeginPath();
+					p.Arc(rect.center, radius, at, at + sweep);
+					p.Stroke();
+				}
 			}
 		}
 	}
